The player built for the gameplay scene has a full bone tree and a renderer for every body part, but none of those parts has any geometry. Until something else supplies a mesh, the player is a set of invisible joints inside a capsule. Give the body a simple default shape: head, torso, arms, hands, legs and feet should show as plain blocks that move with their bones, meet without gaps and fill the capsule's height from the ground to the crown. The torso's second material should cover its lower part. Overlays and item or tool holders should stay empty, and the bones and capsule should keep their present positions and sizes.

The loop over the parts gives each body part a MeshRenderer and a MeshFilter and then stops. The comment there says it outright: the mesh filter has no mesh yet. A renderer whose filter holds no mesh draws nothing, so materials are set up with care for a body that cannot be seen. The bones are in sensible places and the capsule has a sensible size, but the result on screen is empty until some other code hands over meshes.

I want the rig to stand on its own, which means a default mesh for every skin part. I expect the game to put its own meshes in the same filters when it has them, and a default in sharedMesh does not stop that. It is probably worth checking that nothing treats an empty filter as a signal that a part is still unset.

The shape should follow from the skeleton, not from a second set of numbers that happens to agree with it. At present the joint offsets are literals inside the calls that create the bones, and the capsule's 1.8 and 0.9 are literals of their own. If I wrote arm and leg boxes with fresh literals, a later change to the arm would move the hand and leave the box behind. So I name the lengths that both sides need: the body height, the hips' height, the spine's and head's lift, the leg's drop, and the arm and leg lengths.

Naming them must not move anything. The hands sit at minus 0.5 below the arm bones and the feet at minus 0.8 below the leg bones, and negating ArmLength and LegLength gives those same values. The capsule centre becomes half of BodyHeight, which is 0.9, and its height stays 1.8. The radius of 0.4 is used by nothing else, so it stays a literal.

One alternative is GameObject.CreatePrimitive with scaled cubes. That brings a collider along with each cube, which would sit inside the player's own capsule, and it needs a scale on the part to get the proportions right. A scale on a part would distort whatever mesh is put there later. Building the mesh at its real size keeps every part at unit scale and at the zero local position it already has.

The other alternative is one mesh for the whole body. That would not move with the bones unless it were skinned, and the graphic already has a separate object per part. One small box mesh per part fits the structure that exists.

The torso needs more thought, because its renderer takes two materials, with the legs' material in the second slot. A mesh with a single submesh would not give that slot a region of its own. I therefore let a part have several boxes, each becoming one submesh in order. The torso gets the chest first and the hips second, so slot one paints the chest and slot two paints the part that continues the legs. Every other part has one box and one material.

Working through the heights shows that the blocks meet. The spine bone is at 0.9 plus 0.3, so 1.2. The chest runs from 0.2 below it to 0.35 above it, which is 1.0 to 1.55, and the hips box runs from 0.8 to 1.0. The head bone is at 1.7 and its box goes from 0.15 below to 0.1 above, so it starts at 1.55 where the chest ends and stops at 1.8, the top of the capsule.

The limbs come out the same way. The left arm bone is at x minus 0.3 and height 1.5. Under the present lines its filter holds no mesh; under the new ones it holds a box of 24 vertices that spans x from minus 0.37 to minus 0.23 and height from 1.0 to 1.55. The hand starts at 1.0, exactly where the arm ends. The arm's inner side meets the torso, which is 0.46 wide, and its outer side stays within the capsule's radius of 0.4.

For a leg, the bone is at 0.8 and the foot bone is at 0, on the ground. The leg box stops at FootHeight above the ground, so it spans 0.8 down to 0.1, and the foot fills 0 to 0.1. The foot reaches further towards positive z than negative z, so the body has a visible front. Without that, a figure made of blocks would look the same from both sides.

Overlays stay without a mesh on purpose. Their material is created from the Standard shader with only a name set, so a shell around the body would be opaque and would simply hide the skin beneath it. The holders for items and tools never reach the renderer branch and remain empty as well. The table of boxes is what decides: a part that is not in it keeps an empty filter.

The mesh itself has to be right for Unity's left-handed space, where front faces are wound clockwise as seen from outside. For each face I take its normal, pick an up direction, and derive right as the cross product of up and the inward direction. The corners then run bottom left, top left, top right, bottom right, which is clockwise. Faces do not share vertices, so each keeps a flat normal, and each gets the full texture square. Top and bottom faces use forward as their up, since world up is parallel to their normal and the cross product would be zero.

Left and right limbs are the same boxes because each box is centred on its bone in x. I keep one set of numbers for arm, hand, leg and foot and refer to it from both sides, so the two halves cannot drift apart. Each part still gets its own Mesh object, named after the part, so changing one limb's mesh does not touch its twin. Gameplay calls PlayerRig.Build() and takes the controller it returns, and that call needs no change.

A test should build the rig and check that each of the ten skin parts has a mesh and that each overlay has none. It should check that the torso mesh has two submeshes, matching its two materials, and 48 vertices. Combining the world bounds of the parts should give a height range of 0 to 1.8 within a small tolerance, which ties the shape to the capsule. A check that every triangle's cross product points along its vertex normal would catch a winding mistake, which otherwise only shows as a body turned inside out. The bone positions are worth pinning too, because they must stay where they are now.

@@ -1,5 +1,6 @@
 // The player as the "Gameplay" scene holds it: body, controller, camera rig and graphic.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,13 +14,29 @@
     /// Builds the player GameObject with its capsule, physics body, animator, sound and controller,
     /// then wires in the graphic from Graphic, the main camera from CameraRig and a sky camera that
     /// follows it. Graphic builds a bone tree and hangs each name in Parts on its bone, setting the
-    /// PlayerGraphic field of the same name through reflection. Build also registers PlayerLine
+    /// PlayerGraphic field of the same name through reflection. A part listed in Boxes also gets a
+    /// mesh of plain blocks, so the body shows before any other mesh is set. Build also registers PlayerLine
     /// with Commands.ScreenParts, once. PlayerLine reads the controller through
     /// WorldSupervisor.instance when it is called, not the one Build returns, so it stays empty
     /// until the supervisor holds a controller.
     /// </summary>
     public static class PlayerRig
     {
+        // The body's measures, shared by the capsule, the bone tree and the boxes so that they
+        // always agree. The lifts and drops are the bones' offsets from their parents.
+        const float BodyHeight = 1.8f;
+        const float HipsHeight = 0.9f;
+        const float SpineLift = 0.3f;
+        const float HeadLift = 0.5f;
+        const float LegDrop = 0.1f;
+        const float ArmLength = 0.5f;
+        const float LegLength = 0.8f;
+        // Where the blocks meet between two bones: the chin below the head bone, the waist below
+        // the spine bone and the ankle above the foot bone.
+        const float ChinDrop = 0.15f;
+        const float WaistDrop = 0.2f;
+        const float FootHeight = 0.1f;
+
         // The body's parts as PlayerGraphic names them, each under the bone it moves with.
         static readonly string[][] Parts =
         {
@@ -35,15 +52,56 @@
             new[] { "RightFoot", "rightFoot", "rightFootOverlay" },
         };
 
+        // The limbs' boxes, the same on both sides because each is centred on its bone. The arm
+        // and the leg reach down to the hand and the foot; the foot points forward.
+        static readonly Bounds[] ArmBoxes = { Box(0.14f, -ArmLength, 0.05f, -0.07f, 0.07f) };
+        static readonly Bounds[] HandBoxes = { Box(0.1f, -0.15f, 0f, -0.06f, 0.06f) };
+        static readonly Bounds[] LegBoxes = { Box(0.16f, FootHeight - LegLength, 0f, -0.08f, 0.08f) };
+        static readonly Bounds[] FootBoxes = { Box(0.14f, 0f, FootHeight, -0.1f, 0.18f) };
+
+        // The boxes of each part in its bone's space, one for each material of the part's renderer.
+        // The torso has the chest first and the hips, in the legs' material, second. Overlays are
+        // left out because an opaque shell would hide the skin.
+        static readonly Dictionary<string, Bounds[]> Boxes = new Dictionary<string, Bounds[]>
+        {
+            { "head", new[] { Box(0.22f, -ChinDrop, BodyHeight - HipsHeight - SpineLift - HeadLift, -0.12f, 0.12f) } },
+            { "torso", new[]
+                {
+                    Box(0.46f, -WaistDrop, HeadLift - ChinDrop, -0.12f, 0.12f),
+                    Box(0.46f, -SpineLift - LegDrop, -WaistDrop, -0.12f, 0.12f),
+                } },
+            { "leftArm", ArmBoxes },
+            { "rightArm", ArmBoxes },
+            { "leftHand", HandBoxes },
+            { "rightHand", HandBoxes },
+            { "leftLeg", LegBoxes },
+            { "rightLeg", LegBoxes },
+            { "leftFoot", FootBoxes },
+            { "rightFoot", FootBoxes },
+        };
+
+        // The outward directions of a box's six faces.
+        static readonly Vector3[] FaceNormals =
+        {
+            Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up, Vector3.down,
+        };
+
+        // A face's corners, clockwise from the bottom left as seen from outside.
+        static readonly Vector2[] FaceCorners =
+        {
+            new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1),
+        };
+
         public static PlayerController Build()
         {
             GameObject player = new GameObject("Player", typeof(Rigidbody), typeof(CapsuleCollider), typeof(ColliderBridge),
                 typeof(YPositionKeeper), typeof(Animator), typeof(Audio.SoundSource), typeof(AudioSource), typeof(PlayerController));
             CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
-            // Centre 0.9 with height 1.8 puts the capsule's bottom at the object's origin and its
-            // top at 1.8, so the feet built in Graphic rest on the ground.
-            capsule.center = new Vector3(0, 0.9f, 0);
-            capsule.height = 1.8f;
+            // A centre at half the height puts the capsule's bottom at the object's origin and its
+            // top at BodyHeight, so the feet built in Graphic rest on the ground and the head's box
+            // ends at the capsule's top.
+            capsule.center = new Vector3(0, BodyHeight / 2, 0);
+            capsule.height = BodyHeight;
             capsule.radius = 0.4f;
             Rigidbody body = player.GetComponent<Rigidbody>();
             body.mass = 1f;
@@ -92,7 +150,8 @@
             return controller;
         }
 
-        // The graphic: a "human" with the bone tree under "Human_root" and the body's parts on the bones.
+        // The graphic: a "human" with the bone tree under "Human_root" and the body's parts on the
+        // bones, the skin parts shaped as plain blocks.
         static PlayerGraphic Graphic(Transform player)
         {
             GameObject graphicObject = Child(player, "PlayerGraphic", Vector3.zero);
@@ -103,17 +162,17 @@
             Transform root = Child(human.transform, "Human_root", Vector3.zero).transform;
             // Local offsets add up along the tree: Hips 0.9 + Spine 0.3 + Head 0.5 puts the head
             // at 1.7, and Hips 0.9 + LeftLeg -0.1 + LeftFoot -0.8 puts the feet at 0.
-            Transform hips = Child(root, "Hips", new Vector3(0, 0.9f, 0)).transform;
-            Transform spine = Child(hips, "Spine", new Vector3(0, 0.3f, 0)).transform;
-            Child(spine, "Head", new Vector3(0, 0.5f, 0));
+            Transform hips = Child(root, "Hips", new Vector3(0, HipsHeight, 0)).transform;
+            Transform spine = Child(hips, "Spine", new Vector3(0, SpineLift, 0)).transform;
+            Child(spine, "Head", new Vector3(0, HeadLift, 0));
             Transform leftArm = Child(spine, "LeftArm", new Vector3(-0.3f, 0.3f, 0)).transform;
             Transform rightArm = Child(spine, "RightArm", new Vector3(0.3f, 0.3f, 0)).transform;
-            Child(leftArm, "LeftHand", new Vector3(0, -0.5f, 0));
-            Child(rightArm, "RightHand", new Vector3(0, -0.5f, 0));
-            Transform leftLeg = Child(hips, "LeftLeg", new Vector3(-0.15f, -0.1f, 0)).transform;
-            Transform rightLeg = Child(hips, "RightLeg", new Vector3(0.15f, -0.1f, 0)).transform;
-            Child(leftLeg, "LeftFoot", new Vector3(0, -0.8f, 0));
-            Child(rightLeg, "RightFoot", new Vector3(0, -0.8f, 0));
+            Child(leftArm, "LeftHand", new Vector3(0, -ArmLength, 0));
+            Child(rightArm, "RightHand", new Vector3(0, -ArmLength, 0));
+            Transform leftLeg = Child(hips, "LeftLeg", new Vector3(-0.15f, -LegDrop, 0)).transform;
+            Transform rightLeg = Child(hips, "RightLeg", new Vector3(0.15f, -LegDrop, 0)).transform;
+            Child(leftLeg, "LeftFoot", new Vector3(0, -LegLength, 0));
+            Child(rightLeg, "RightFoot", new Vector3(0, -LegLength, 0));
 
             Material skin = new Material(Shader.Find("Standard")) { name = "skin" };
             Material overlay = new Material(Shader.Find("Standard")) { name = "skinOverlay" };
@@ -126,13 +185,20 @@
                 {
                     GameObject part = Child(parent, bone[i], Vector3.zero);
                     // Names starting "tool" or ending "Item" stay empty holders. Every other part
-                    // gets a renderer and a mesh filter that has no mesh yet.
+                    // gets a renderer and a mesh filter; the filter has a mesh from the start when
+                    // the part is listed in Boxes, which the overlays are not.
                     if (!bone[i].StartsWith("tool") && !bone[i].EndsWith("Item"))
                     {
                         MeshRenderer renderer = part.AddComponent<MeshRenderer>();
-                        part.AddComponent<MeshFilter>();
+                        MeshFilter filter = part.AddComponent<MeshFilter>();
+                        Bounds[] boxes;
+                        if (Boxes.TryGetValue(bone[i], out boxes))
+                        {
+                            filter.sharedMesh = BoxMesh(bone[i], boxes);
+                        }
                         Material material = bone[i].EndsWith("Overlay") ? overlay : skin;
-                        // The torso and its overlay take the legs' material in a second slot.
+                        // The torso and its overlay take the legs' material in a second slot, which
+                        // paints the torso mesh's second box.
                         renderer.sharedMaterials = bone[i].StartsWith("torso") ? new[] { material, skin } : new[] { material };
                     }
                     // GetField returns null when PlayerGraphic has no public field with this name,
@@ -141,6 +207,54 @@
                 }
             }
             return graphic;
+        }
+
+        // A mesh of the given boxes, each a submesh of its own so that it takes the renderer's
+        // material of the same index.
+        static Mesh BoxMesh(string name, Bounds[] boxes)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int[]> triangles = new List<int[]>();
+            foreach (Bounds box in boxes)
+            {
+                triangles.Add(AddBox(box, vertices, normals, uvs));
+            }
+            // The vertices go in before the triangles, which index into them.
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.subMeshCount = triangles.Count;
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                mesh.SetTriangles(triangles[i], i);
+            }
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        // Adds a box's 24 vertices to the lists and returns its triangles. Faces share no vertices,
+        // so each keeps its own flat normal.
+        static int[] AddBox(Bounds box, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs)
+        {
+            List<int> triangles = new List<int>();
+            foreach (Vector3 normal in FaceNormals)
+            {
+                // The top and bottom faces need another up, since theirs would lie along the normal.
+                Vector3 up = normal.y != 0 ? Vector3.forward : Vector3.up;
+                Vector3 right = Vector3.Cross(up, -normal);
+                int first = vertices.Count;
+                foreach (Vector2 corner in FaceCorners)
+                {
+                    vertices.Add(box.center + Vector3.Scale(box.extents, normal + right * corner.x + up * corner.y));
+                    normals.Add(normal);
+                    uvs.Add((corner + Vector2.one) * 0.5f);
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            return triangles.ToArray();
         }
 
         // The main camera, not a child of the player: it orbits the player and reads the HUD's controls.
@@ -173,6 +287,12 @@
             skyCamera.SetTarget(mainCamera);
         }
 
+        // A box centred on its bone from side to side, given by its edges in the other directions.
+        static Bounds Box(float width, float bottom, float top, float back, float front)
+        {
+            return new Bounds(new Vector3(0, (bottom + top) / 2, (back + front) / 2), new Vector3(width, top - bottom, front - back));
+        }
+
         static GameObject Child(Transform parent, string name, Vector3 localPosition)
         {
             GameObject child = new GameObject(name);
